Once the flexible Smartpanel dialog has been closed, launching it again while its terminal window is active does nothing, so the user cannot get the panel back. A relaunch should bring the existing panel up, or to the front if it is already open, and honour the setting that refreshes the panel on every launch. Closing the dialog should work as it does for the standard panel window.

CreateFlexSmartpanel only acts when SmartpanelWindow is null or its owner exists and is inactive. There is no branch for the remaining case, so a second launch from the active terminal window falls straight through. The comment in CreatePanel says why that hurts: only the standard path subscribes OnSmartPanelWindowClosing, so the flex dialog closes normally. The reference stays non-null after the close, yet it points at a window that is finished. The toolbar button view model calls CreateFlexSmartpanel without a separate show call, so nothing else in that launch is likely to rescue it.

Simply calling Show on the reuse path is not enough, because a closed WPF window cannot be shown again. I could reset SmartpanelWindow to null on close and rebuild, but that throws away the tab state the standard window deliberately keeps. Subscribing the same closing handler is the closer fit: the dialog hides, the instance survives, and the reuse branch can call ShowPanel, which covers both the hidden and the already visible window. The subscription goes before Show, so there is no moment when the dialog is open without it.

The reuse branch also has to respect RefreshPanelOnEveryLaunch, which today is only consulted in CreatePanel. I move that check into one private method used by both paths, so the two launches cannot drift apart. CreatePanel keeps its result: the refresh command still runs exactly when the setting is true. In the flex path the refresh comes before the window is shown, so the user does not first see stale tabs.

Take a dialog that was opened and closed, with its owner active and the setting true. Under the present condition, the null test is false and the inactive-owner test is false, so the call ends with no window and no refresh. With the new branch, the refresh command executes and the hidden dialog appears again. With the setting false, the dialog reappears with its earlier tab state. If the dialog is still open behind the terminal, the same launch activates it. If the owner is inactive, a new dialog is built as before.

If the standard window already exists and qualifies for reuse, a flex launch now brings up that window and not a separate dialog, which follows from there being one shared panel. Two things still have to be checked. The shared handler probably does some clean-up besides hiding, and that should suit the dialog too. A control that has been embedded in the container area may also leave its window without content when that window is shown. A test should pin down open, close and relaunch with the setting on and off, plus a relaunch while visible, asserting that the same window instance is used each time. The file's opening description and the comment about the closing handler both become wrong, so I correct them as well.

@@ -2,8 +2,9 @@
  * Owns the single Smartpanel window and its control and view model, and builds them either as a
  * standard window, as a resizable dialog owned by the terminal window, or as content inside the
  * container area. CreatePanel and CreateFlexSmartpanel build a new window, control and view model
- * when there is no window or its owner is inactive. Otherwise they reuse the existing ones, and
- * CreatePanel may refresh them. Closing the standard window hides it and cancels the close, so the
+ * when there is no window or its owner is inactive. Otherwise they reuse the existing ones and may
+ * refresh them, and CreateFlexSmartpanel also brings the window up. Closing either window hides it
+ * and cancels the close, so the
  * instance survives for later calls. The tab methods pass through to the current view model and do
  * nothing before one exists. SearchMenuCommand times a layout refresh and logs where the request
  * came from on a background task.
@@ -82,18 +83,24 @@
                 SmartpanelWindow.MinHeight = 300;
                 SmartpanelWindow.MinWidth = 700;
                 SmartpanelWindow.Content = SmartPanelControlView;
-                // Only this path subscribes the closing handler, so the flex dialog closes
-                // normally.
+                // Closing only hides the window, so a later launch can reuse it.
                 SmartpanelWindow.Closing += OnSmartPanelWindowClosing;
             }
             else
             {
-                // Reusing the window keeps earlier tab state unless this setting requests a
-                // refresh through the view model command.
-                if (Settings.Default.RefreshPanelOnEveryLaunch)
-                {
-                    SmartPanelControlViewModel.Refresh.Execute(null);
-                }
+                RefreshReusedPanel();
+            }
+        }
+
+        /// <summary>
+        /// Reusing the window keeps earlier tab state unless the setting requests a refresh
+        /// through the view model command.
+        /// </summary>
+        private void RefreshReusedPanel()
+        {
+            if (Settings.Default.RefreshPanelOnEveryLaunch)
+            {
+                SmartPanelControlViewModel.Refresh.Execute(null);
             }
         }
 
@@ -115,10 +122,18 @@
                         .CurrentSmartTerminalWindow);
                 SmartpanelWindow.Title = NonLocalizableResources.SMARTPANEL_FLEXWINDOW_TITLE;
 
+                // A closed window cannot be shown again, so closing hides the dialog instead.
+                SmartpanelWindow.Closing += OnSmartPanelWindowClosing;
                 SmartpanelWindow.Show();
                 // Measures the second tab at the dialog's maximum size. Tab index 1 is skipped
                 // when there are fewer than two tabs.
                 MeasureTabItem(1, SmartpanelWindow.MaxWidth, SmartpanelWindow.MaxHeight);
+            }
+            else
+            {
+                RefreshReusedPanel();
+                // Shows the window when it is hidden and activates it when it is visible.
+                ShowPanel();
             }            
         }
 
